The offline-experience messages make every screen that uses them re-implement the meaning of the claim option. The option byte sent back (0 base, 1 gold, 2 diamond, 3 unbound diamond) appears only in a comment. Nothing ties those values to the experience and cost fields in the server's answer, and nothing says whether a byte is a known option. I want named claim options, a way to check an option before sending it, and a way to get the offered experience and cost for a given option. The mapping should live next to the wire format, not be copied into each screen.

Today U2GS_GetLeavedExp carries a single byte, m_getType. Its meaning sits only in the class summary: 0 base, 1 gold, 2 diamond, 3 unbound diamond. The field's own comment admits that Serialize sends any byte as it stands. The answer, GS2U_SendLeavedExp, holds four experience fields and three cost fields. The gold, diamond and unbound diamond costs line up with the paid options, and base experience has no cost. None of that pairing is expressed in code. The welfare screen that shows the offer probably reads m_leavedBaseExp, m_leavedGoldExp and the others one label at a time. The screen that claims them assigns a raw byte to m_getType. Each side keeps its own copy of the numbering and can drift from the other.

I want the numbering to exist once, as named constants on U2GS_GetLeavedExp: TYPE_BASE, TYPE_GOLD, TYPE_DIAMOND and TYPE_UNBIND_DIAMOND, all of type byte. They have the same type as m_getType, so assigning one needs no cast, and they can serve as case labels when switching on a byte. They live on the outbound class because that message is where the value travels. The existing ID constant already sets the pattern of a const on the message class.

Next to the constants goes a static check, IsValidGetType. It returns true when the byte is at most TYPE_UNBIND_DIAMOND, which for an unsigned byte means exactly 0 through 3. I keep Serialize untouched and do not clamp or reject inside it. The wire layout and its behaviour stay exactly as they are, and a caller that deliberately sends some other value still can. The field's comment now points at the check instead of only warning.

On the inbound side, GS2U_SendLeavedExp gains GetExp and GetCost, each taking one of the option bytes. GetExp maps each of the four options to its experience field. GetCost maps the three paid options to m_offLineGoldCost, m_offLineDiamondCost and m_offLineUnbindDiamondCost. Both return 0 for anything else. For GetCost that covers TYPE_BASE, which really is free, and also unknown values. I considered throwing for an unknown option. That would need a new System import and would make a display loop fragile against a bad byte. Since IsValidGetType exists to tell the two cases apart, 0 is the gentler answer. The summaries of both methods say so.

I also considered pushing the lookup into the welfare screen or a manager instead. But the pairing of option to field is a fact about this message layout, just like the read order that Deserialize already documents. Keeping it beside Deserialize means a future change to the fields meets the lookup in the same class. The class summary of GS2U_SendLeavedExp now names the two methods, and the summary of U2GS_GetLeavedExp now names the constants. The Deserialize comment about base experience having no cost field stays true as written.

Take an answer with m_leavedBaseExp 1200, m_leavedGoldExp 5000 and m_offLineGoldCost 20. Today a caller that wants the gold offer has to know to read m_leavedGoldExp and m_offLineGoldCost by name. With the change, GetExp(U2GS_GetLeavedExp.TYPE_GOLD) gives 5000 and GetCost(TYPE_GOLD) gives 20. GetExp(TYPE_BASE) gives 1200 and GetCost(TYPE_BASE) gives 0. For a byte of 4, IsValidGetType gives false, and GetExp and GetCost both give 0. Before, a 4 would have been serialized silently, and it still would be if the caller skipped the check.

Nothing existing changes shape. No field is renamed or retyped. Serialize and Deserialize read and write the same bytes in the same order. Existing code that sets m_getType from a byte or reads the experience fields directly keeps compiling and behaving as before. The only additions are constants, one static method and two instance methods.

A test should pin each of the four options to its experience field and each of the three paid options to its cost field. It should check that GetCost of TYPE_BASE is 0, and that IsValidGetType accepts 0 through 3 and rejects 4 and 255. It should also check that GetExp and GetCost return 0 for an out-of-range byte. A round trip that serializes U2GS_GetLeavedExp with TYPE_DIAMOND should still produce exactly one byte holding 2.

@@ -84,13 +84,22 @@
     }
 
     /// <summary>
-    /// Outbound: claim the offline experience; m_getType 0 base, 1 gold, 2 diamond, 3 unbound diamond.
+    /// Outbound: claim the offline experience; m_getType is one of the TYPE_ constants: 0 base,
+    /// 1 gold, 2 diamond, 3 unbound diamond.
     /// </summary>
     public class U2GS_GetLeavedExp : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_U2GS_GetLeavedExp;
         /// <summary>
-        /// Serialize sends any byte as it stands; nothing here limits it to 0..3.
+        /// The claim options for m_getType; GS2U_SendLeavedExp.GetExp and GetCost take the same values.
+        /// </summary>
+        public const byte TYPE_BASE = 0;
+        public const byte TYPE_GOLD = 1;
+        public const byte TYPE_DIAMOND = 2;
+        public const byte TYPE_UNBIND_DIAMOND = 3;
+        /// <summary>
+        /// Serialize sends any byte as it stands; nothing here limits it to 0..3, so check a value
+        /// with IsValidGetType before sending it.
         /// </summary>
         public byte m_getType;
 
@@ -99,6 +108,14 @@
             return MessageType.MSG_U2GS_GetLeavedExp;
         }
 
+        /// <summary>
+        /// True for the four known claim options, TYPE_BASE through TYPE_UNBIND_DIAMOND.
+        /// </summary>
+        public static bool IsValidGetType(byte getType)
+        {
+            return getType <= TYPE_UNBIND_DIAMOND;
+        }
+
         public override int Serialize(BinaryWriter writer)
         {
             long totalBytesNum = writer.BaseStream.Position;
@@ -111,7 +128,7 @@
 
     /// <summary>
     /// Inbound: the offline time in minutes, the experience of each claim option and the cost of the
-    /// paid ones.
+    /// paid ones. GetExp and GetCost look them up by a U2GS_GetLeavedExp claim option.
     /// </summary>
     public class GS2U_SendLeavedExp : BaseMessage
     {
@@ -139,6 +156,46 @@
         public override MessageType GetId()
         {
             return MessageType.MSG_GS2U_SendLeavedExp;
+        }
+
+        /// <summary>
+        /// The experience offered for the claim option getType (a U2GS_GetLeavedExp.TYPE_ value);
+        /// 0 for an unknown option.
+        /// </summary>
+        public ulong GetExp(byte getType)
+        {
+            switch (getType)
+            {
+                case U2GS_GetLeavedExp.TYPE_BASE:
+                    return this.m_leavedBaseExp;
+                case U2GS_GetLeavedExp.TYPE_GOLD:
+                    return this.m_leavedGoldExp;
+                case U2GS_GetLeavedExp.TYPE_DIAMOND:
+                    return this.m_leavedDiamondExp;
+                case U2GS_GetLeavedExp.TYPE_UNBIND_DIAMOND:
+                    return this.m_leavedUnbindDiamondExp;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The cost of the claim option getType; 0 for TYPE_BASE, which is free, and for an unknown
+        /// option, which U2GS_GetLeavedExp.IsValidGetType tells apart.
+        /// </summary>
+        public uint GetCost(byte getType)
+        {
+            switch (getType)
+            {
+                case U2GS_GetLeavedExp.TYPE_GOLD:
+                    return this.m_offLineGoldCost;
+                case U2GS_GetLeavedExp.TYPE_DIAMOND:
+                    return this.m_offLineDiamondCost;
+                case U2GS_GetLeavedExp.TYPE_UNBIND_DIAMOND:
+                    return this.m_offLineUnbindDiamondCost;
+                default:
+                    return 0;
+            }
         }
 
         public override int Deserialize(BinaryReader reader)
